A vertical gauge currently draws Min at the top and Max at the bottom, and the value marker moves down as the value rises. That is the opposite of how most level and fill gauges read. A horizontal gauge can likewise only run from Min on the left to Max on the right. I'd like an opt-in setting that reverses the scale, with the default layout left unchanged. When reversed, the coloured zones, the tick lines, the four labels and the marker should all move together, so the gauge stays internally consistent. Changing the setting should trigger a redraw, the same way the range properties do.

The renderer places everything along the bar by measuring from its top or left edge. The tick lines do this, the gradient stops do it, and the marker does it. In a vertical layout the Min line sits near the top, at area.Y * startCorrection. The Max line sits near the bottom, at area.Y * endCorrection + area.Height. The valid lines are at area.Y + area.Height * validMinPercent and the same for validMaxPercent, and the triangle's y is BarHeight * Percent minus half its size. A rising value therefore moves the marker downward. No setting flips this. For a tank level or anything "fuller is higher", the gauge reads upside down.

I want a boolean option, off by default, that mirrors the scale end to end. I'll write it in the same shape as CircleSlider: a private backing field and a setter that calls RequireRedraw only when the value actually changes. That way a caller watching ReDraw sees the change, just as it does for Min, Max and the valid limits. I'm calling it Inverted, because callers have to set it by name.

The cleanest way to mirror is a single mapping from a 0..1 fraction of the range to a 0..1 position along the bar. The mapping returns 1 - fraction when Inverted is set and leaves the fraction alone otherwise. Everything that currently multiplies a length by a percent goes through it. I'm not changing the public Percent property, which stays the raw fraction of Min..Max, because callers may read it. The mapping is applied only where a percent becomes a pixel position.

The gradient needs care. ColorBlend positions must be ascending. When mirrored, the valid-max position comes before the valid-min position. So I take the lower stop from ValidMax's position when inverted and from ValidMin's position otherwise, and the upper stop the other way round. The five colours are symmetric (Bad, Medium, Good, Medium, Bad), so the colour array can stay as it is. Only the stop positions change. With the defaults and no inversion the stops stay 0, 0.333, 0.4995, 0.666, 1. Inverted they become 0, 0.334, 0.5005, 0.667, 1. If a caller sets ValidMin above ValidMax, the stops come out descending in both modes. The render then fails and returns null just as it does today, so the option does not create a new failure case.

For the outer lines I see no reason to move any geometry. One line sits at the start-corrected end and one at the end-corrected end, whichever label goes on them. What changes is which label each line carries. When inverted, the Min label is anchored at maxEnd and the Max label at minEnd. The offset and back-offset arithmetic stays untouched. Swapping anchors is simpler and less error-prone than recomputing mirrored line coordinates with the odd start/end correction factors. Those factors scale the start coordinate rather than the length, and mirroring them exactly would change where the lines fall today.

The middle lines simply use the mapped positions. With the defaults, area is (11, 10, 13, 360) after the inflate. The ValidMin line now sits at about 129.9 and the ValidMax line at about 249.8. Inverted, ValidMin moves to 10 + 360 × 0.667 ≈ 250.1 and ValidMax to 10 + 360 × 0.334 ≈ 130.2. Their labels follow because they are anchored at validMinEnd and validMaxEnd. The Min label, at (29, 5) today, lands at (24 + 5, 367.5 - 7) = (29, 360.5) when inverted.

The marker uses the mapped Percent in both orientations. Take Min 0, Max 1, Value 0.25 in the default vertical layout. The triangle size is 35 - 10 / 0.65 ≈ 19.6, so y is 380 × 0.25 - 9.8 ≈ 85.2 now. Inverted, it is 380 × 0.75 - 9.8 ≈ 275.2, near the bottom, where Min now is. Value 0.5 gives about 180.2 either way, so the existing comment's example stays valid. The marker colour depends on Value against ValidMin and ValidMax, not on position, so it is unaffected.

Several comments carry traced coordinates that only hold for the non-inverted layout. These are the line positions, the label position and the marker formula. I'll mend each to say so and give the inverted figures where they are short. The statement that the valid percents are gradient stops also stops being exact, so I'll reword it to say they are fractions of the range that get mapped.

Alternatives the code suggests: I could have swapped Min and Max before computing anything. That would break Percent. I could also have rotated the bitmap, but that would turn the text upside down. Neither is better than the mapping.

A test should pin down three things. With the option off, the rendered pixels match today's output. With it on, the stops are ascending and mirrored. Finally, setting the option to the same value leaves ReDraw untouched, while toggling it sets ReDraw.

@@ -75,6 +75,32 @@
         /// </summary>
         public bool OrientationHorizontal => Width > Height;
 
+        private bool _inverted = false;
+
+        /// <summary>
+        /// Runs the scale from Max to Min. Off by default, which puts Min at the top of a vertical
+        /// bar and at the left of a horizontal one; when on, Max sits there and the gradient, tick
+        /// lines, labels and marker all follow.
+        /// </summary>
+        public bool Inverted
+        {
+            get => _inverted;
+            set
+            {
+                if (_inverted != value)
+                {
+                    _inverted = value;
+                    RequireRedraw();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a 0..1 fraction of the range into a 0..1 position along the bar, counted from the
+        /// top or left. Mirrors the fraction when Inverted is set.
+        /// </summary>
+        private float ToTrackPosition(float fraction) => Inverted ? 1 - fraction : fraction;
+
         private float _value = 0.5f;
         public float Value
         {
@@ -191,9 +217,15 @@
 
                 // Colored part
                 var validMinPercent = (ValidMin - Min) / (Max - Min);
-                // These map the valid limits to 0..1 positions along the bar. They are used both
-                // as gradient stops and for the middle tick lines.
+                // These map the valid limits to 0..1 fractions of the range. Mapped to positions
+                // along the bar, they serve as gradient stops and for the middle tick lines.
                 var validMaxPercent = (ValidMax - Min) / (Max - Min);
+
+                // With Inverted the valid limits swap ends, so the lower stop belongs to ValidMax.
+                var validMinPosition = ToTrackPosition(validMinPercent);
+                var validMaxPosition = ToTrackPosition(validMaxPercent);
+                var lowerStop = Inverted ? validMaxPosition : validMinPosition;
+                var upperStop = Inverted ? validMinPosition : validMaxPosition;
 
                 var area = GetArea();
 
@@ -202,7 +234,7 @@
                 {
                     Colors = new[] { BadColor, MediumColor, GoodColor, MediumColor, BadColor },
                     Positions = new[]
-                        { 0, validMinPercent, (validMinPercent + validMaxPercent) / 2, validMaxPercent, 1 }
+                        { 0, lowerStop, (lowerStop + upperStop) / 2, upperStop, 1 }
                 };
 
                 // Angle 0 runs the gradient left to right and 90 runs it top to bottom. Its five
@@ -225,24 +257,25 @@
                 var endCorrection = 0.75f;
 
                 // Traced with the defaults in vertical layout: the area starts as (10, 10, 15,
-                // 360), and the inflate by (int)-1.5 = -1 gives X 11 and Width 13. The min line
-                // sits at y = 10 * 1.2 = 12 and the max line at 10 * 0.75 + 360 = 367.5. The valid
-                // lines sit at about 129.9 and 249.8. The corrections scale the start coordinate,
-                // not the length.
+                // 360), and the inflate by (int)-1.5 = -1 gives X 11 and Width 13. The start line
+                // sits at y = 10 * 1.2 = 12 and the end line at 10 * 0.75 + 360 = 367.5; they carry
+                // the Min and Max labels, swapped when Inverted. The valid lines sit at about 129.9
+                // and 249.8, or about 250.1 and 130.2 when Inverted. The corrections scale the
+                // start coordinate, not the length.
                 var minStartCorrected = new PointF(OrientationHorizontal ? area.X * startCorrection : area.X,
                     OrientationHorizontal ? area.Y : area.Y * startCorrection);
                 var minEnd = new PointF(OrientationHorizontal ? area.X * startCorrection : area.X + area.Width,
                     OrientationHorizontal ? area.Y + area.Height : area.Y * startCorrection);
 
-                var validMinStart = new PointF(OrientationHorizontal ? area.X + area.Width * validMinPercent : area.X,
-                    OrientationHorizontal ? area.Y : area.Y + area.Height * validMinPercent);
-                var validMinEnd = new PointF(OrientationHorizontal ? area.X + area.Width * validMinPercent : area.X + area.Width,
-                    OrientationHorizontal ? area.Y + area.Height : area.Y + area.Height * validMinPercent);
-
-                var validMaxStart = new PointF(OrientationHorizontal ? area.X + area.Width * validMaxPercent : area.X,
-                    OrientationHorizontal ? area.Y : area.Y + area.Height * validMaxPercent);
-                var validMaxEnd = new PointF(OrientationHorizontal ? area.X + area.Width * validMaxPercent : area.X + area.Width,
-                    OrientationHorizontal ? area.Y + area.Height : area.Y + area.Height * validMaxPercent);
+                var validMinStart = new PointF(OrientationHorizontal ? area.X + area.Width * validMinPosition : area.X,
+                    OrientationHorizontal ? area.Y : area.Y + area.Height * validMinPosition);
+                var validMinEnd = new PointF(OrientationHorizontal ? area.X + area.Width * validMinPosition : area.X + area.Width,
+                    OrientationHorizontal ? area.Y + area.Height : area.Y + area.Height * validMinPosition);
+
+                var validMaxStart = new PointF(OrientationHorizontal ? area.X + area.Width * validMaxPosition : area.X,
+                    OrientationHorizontal ? area.Y : area.Y + area.Height * validMaxPosition);
+                var validMaxEnd = new PointF(OrientationHorizontal ? area.X + area.Width * validMaxPosition : area.X + area.Width,
+                    OrientationHorizontal ? area.Y + area.Height : area.Y + area.Height * validMaxPosition);
 
                 var maxStart = new PointF(OrientationHorizontal ? area.X * endCorrection + area.Width : area.X,
                     OrientationHorizontal ? area.Y : area.Y * endCorrection + area.Height);
@@ -262,12 +295,14 @@
                 var fontSize = borderSize * 11.5f;
                 // Each label is placed at the end point of its line, moved 5 units across the bar
                 // and back 7 units along it. With the defaults the Min label lands at (24 + 5, 12
-                // - 7) = (29, 5), at size 11.5.
+                // - 7) = (29, 5), at size 11.5, or at (29, 360.5) when Inverted.
                 var offSet = borderSize * 5f;
                 var backOffSet = borderSize * -7f;
                 var fontBrush = Brushes.Black;
+                var minAnchor = Inverted ? maxEnd : minEnd;
+                var maxAnchor = Inverted ? minEnd : maxEnd;
                 g.DrawString(Min.ToString() ?? "", new Font(FontFamily.GenericMonospace, fontSize),
-                    fontBrush, new PointF(minEnd.X + (OrientationHorizontal ? backOffSet : offSet), minEnd.Y + (OrientationHorizontal ? offSet : backOffSet)));
+                    fontBrush, new PointF(minAnchor.X + (OrientationHorizontal ? backOffSet : offSet), minAnchor.Y + (OrientationHorizontal ? offSet : backOffSet)));
 
                 g.DrawString(ValidMin.ToString() ?? "",
                     new Font(FontFamily.GenericMonospace, fontSize), fontBrush,
@@ -278,18 +313,19 @@
                     new Font(FontFamily.GenericMonospace, fontSize), fontBrush, new PointF(validMaxEnd.X + (OrientationHorizontal ? backOffSet : offSet), validMaxEnd.Y + (OrientationHorizontal ? offSet : backOffSet)));
 
                 g.DrawString(Max.ToString() ?? "", new Font(FontFamily.GenericMonospace, fontSize),
-                    fontBrush, new PointF(maxEnd.X + (OrientationHorizontal ? backOffSet : offSet), maxEnd.Y + (OrientationHorizontal ? offSet : backOffSet)));
+                    fontBrush, new PointF(maxAnchor.X + (OrientationHorizontal ? backOffSet : offSet), maxAnchor.Y + (OrientationHorizontal ? offSet : backOffSet)));
 
                 // Triangle
                 var triangleSize = Math.Min(BarWidth, BarHeight) - (PaddingSize / 0.65f);
                 // Defaults: 35 - 10 / 0.65 is about 19.6, so the vertical triangle is 19.6 wide
-                // and about 22.6 tall. Its position uses BarHeight * Percent, not the inset area:
-                // Value 0.5 puts its top at about 180.2.
+                // and about 22.6 tall. Its position uses BarHeight times Percent (mirrored when
+                // Inverted), not the inset area: Value 0.5 puts its top at about 180.2 either way.
                 var width = OrientationHorizontal ? triangleSize * 1.15f : triangleSize;
                 var height = OrientationHorizontal ? triangleSize : triangleSize * 1.15f;
 
-                var x = OrientationHorizontal ? BarWidth * Percent - (triangleSize / 2) : PaddingSize / 2f;
-                var y = OrientationHorizontal ? PaddingSize / 2f : BarHeight * Percent - (triangleSize / 2);
+                var markerPosition = ToTrackPosition(Percent);
+                var x = OrientationHorizontal ? BarWidth * markerPosition - (triangleSize / 2) : PaddingSize / 2f;
+                var y = OrientationHorizontal ? PaddingSize / 2f : BarHeight * markerPosition - (triangleSize / 2);
 
                 var points = GetTriangle(new RectangleF(x, y, width, height));
 
